The gun locks onto whichever collider the sweep ahead of the cannon touches first. A target grazing the edge of the sweep beats one dead ahead, something that cannot be destroyed can hide a real target behind it, and two close rivals can trade the lock every frame. The gun should prefer the target nearest its line of fire, give some weight to range, and hold its current target until another is clearly better, with both tunable per ship. The player's aim mark should be lowered only by the gun that raised it, so other ships stop clearing it.

The weak point is how aimEnemy picks its target. It makes one Physics.SphereCast from a point aimingPrecision ahead of the cannon and looks at the single hit that comes back. That hit is the first collider the sphere touches along the sweep, so the only criterion is range. With the default radius of 2.5, something that barely brushes the rim of the sphere counts exactly as much as something straight ahead.

That leads to three visible faults. A near object at the rim takes the lock from a ship the cannon points straight at. A first hit without an IDestructable component leaves currentAimed null, even when a valid target sits right behind it. And when two targets are at nearly the same range, a small movement decides which is touched first, so the lock and its marks can jump between them from one call to the next.

The second half of the method has a related problem with marks. The player mark is raised only when the ship has a HUD, and a change of target lowers it on the same condition. When the target is simply lost, though, the condition is ship.MoveAttr, and releaseAimed lowers the mark with no condition at all. A ship without a HUD never raises that mark, yet it can clear it from a target the player is still aiming at. Since I want the lock to move between targets on purpose, the marks have to follow it reliably, so I treat both as one piece of target tracking.

For the choice itself I need every candidate, which means Physics.SphereCastAll with the same origin, radius, direction, range and layer mask. The volume searched stays as it is; only the decision inside it changes. Repeating the single cast with smaller radii would also favour the centre, but it would still hide targets behind the first hit and would give no natural measure for holding a lock.

I rank candidates by a cost in world units: the distance of the hit point from the line of fire, plus the sweep distance times a small factor. The offset is the length of the cross product of cannon.forward and the vector from the cannon to the hit point, which works because forward has length 1. I prefer the hit point to the object's pivot because a large hull may have its pivot far to the side while its surface is well within reach, and the contact point keeps the offset within the sweep radius.

Range cannot drop out completely. If two ships are lined up one behind the other, both offsets are close to zero and tiny differences would decide, possibly choosing the one that is covered. With a factor of 0.02, fifty units of range weigh as much as one unit of offset. At zero offset and sweep distances of 20 and 60 the costs are 0.4 and 1.2, so the nearer ship wins clearly.

The main case works out like this. Target A is touched at an offset of 2.2 after 20 units, target B at 0.1 after 60. Today A is chosen because it is hit first. Under the new ranking A costs 2.2 plus 0.4, which is 2.6, and B costs 0.1 plus 1.2, which is 1.3, so B is chosen. Even if A already holds the lock, its cost only falls to 2.1 and B still takes over.

Holding the lock is a discount on the current target's cost, 0.5 by default. Say both targets are 30 units out, A locked at offset 1.0 and B at 0.8. The raw costs are 1.6 and 1.4, but A competes with 1.1 and keeps the lock. When B drifts in to an offset of 0.3 its cost is 0.9 and it wins, after which B gets the discount and A is back at 1.6. That is what stops the flicker without a timer. I decide against keeping a target for a while after it leaves the sweep, because that would mean holding on to objects that may already be destroyed.

SphereCastAll differs from the single cast in one way that matters. It can report colliders that the sphere already overlaps at its start, with a distance of zero and no meaningful hit point. The sphere starts right in front of the cannon, so the ship's own hull is a likely example. I skip hits at zero distance and also any hit whose transform is the gun's own. How the engine version in use reports such overlaps still has to be checked in a scene, but the two conditions together cover the ship itself either way.

For the marks I keep a flag that says whether this attribute has raised the player mark on lastAimed. When the target changes or is lost, the previous target's player mark is lowered only if that flag was set, whatever MoveAttr or the HUD say by then. That also covers a ship whose HUD goes away while it holds a target: the mark it raised still comes down. The extra weapon test beside the HUD test becomes redundant, because a target is only looked for when there is a weapon with ammo.

The order of calls on a change of target stays: the new target gets its marks first, then the previous one loses them. Code behind setAimedByPlayer probably drives something on screen, and swapping that order could clear the indicator just after it was set. The plain aimed flag is still raised and lowered for every ship. Whether it copes with several ships aiming at one target is up to the IDestructable implementations, and I leave that question alone.

releaseAimed keeps its contract: it lowers the marks and leaves lastAimed in place. It now lowers the player mark only if this gun raised it, and clears the flag so that the later loss of the target does not lower it a second time. Forgetting the target here would be tempting, but the next pass could then mark it again straight away, which is not what someone calling a release expects.

Outside the class the public methods keep their signatures. AiPhysic calls isAimed and then start, and that works as before, though isAimed can now be true where an object that is not destructable used to block the lock. The two tuning values are public fields next to aimingDistance, so they can be set per ship like the others, and existing objects should pick up the defaults. The price is an array of hits and a component lookup per hit on every pass; with a narrow sweep on one layer I expect few hits, so I accept it.

Tests should pin the decisions and not the formula. A centred far target beats a near one at the rim; of two targets in line the nearer wins; a slightly better rival does not take the lock and a clearly better one does; a collider without IDestructable in front does not hide the target behind it. For marks, a ship without a HUD that loses its target or is released must never call setAimedByPlayer, while a ship with one raises and lowers it exactly once per target.

@@ -3,7 +3,8 @@
  * every frame, and fires in a coroutine paced by the weapon's reload time. start() and stop() only
  * raise and lower isShooting. The shooting loop does the firing and ends itself when that flag
  * drops, ammo runs out, the ship jumps or its rigidbody turns kinematic. Running out of ammo
- * disables the attribute and releases the target.
+ * disables the attribute and releases the target. Among several targets ahead, the one nearest to
+ * the line of fire is preferred, and the current one is kept until another is clearly better.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,18 @@
     public float aimingAiMultiplier = 0.5f;
     public float aimingPlayerMultiplier = 2.0f;
     public float aimingDistance = 100;
+    // Units of offset that one unit of range is worth: with 0.02 a target 50 units farther away
+    // must lie more than 1 unit nearer to the line of fire to be preferred.
+    public float aimingRangeCost = 0.02f;
+    // How much better, in units of offset, another target must be to replace the current one.
+    public float aimingSwitchMargin = 0.5f;
     protected IDestructable lastAimed = null;
     public Transform cannon;
     private bool addAmmo = false;
     private bool isShooting = false;
     private bool isReload = false;
+    // True while lastAimed carries a player mark that this attribute has raised.
+    private bool isMarkedByPlayer = false;
 
     void Start() {
         if (currentWeapon != null) {
@@ -118,6 +126,59 @@
         isShooting = false;
     }
 
+    /// <summary>
+    /// Returns the target with the lowest aiming cost in the sweep ahead of the cannon, or null if
+    /// there is none. The current target gets aimingSwitchMargin off its cost.
+    /// </summary>
+    private IDestructable findTarget() {
+        IDestructable best = null;
+        float bestCost = float.MaxValue;
+        // Only colliders on layer 4 count as targets.
+        int layerMask = 1 << 4;
+        // The sphere has radius aimingPrecision and starts that far ahead of the cannon: with
+        // 2.5 it starts 2.5 units out and sweeps up to aimingDistance.
+        RaycastHit[] hits = Physics.SphereCastAll(cannon.position + cannon.forward * aimingPrecision, aimingPrecision, cannon.forward, aimingDistance, layerMask);
+
+        foreach (RaycastHit hit in hits) {
+            // A collider that overlaps the sphere at its start has no usable hit point, and the
+            // ship must never aim at itself.
+            if (hit.distance <= 0 || hit.transform == this.transform)
+                continue;
+
+            IDestructable candidate = getDestructable(hit.transform);
+            if (candidate == null)
+                continue;
+
+            float cost = aimingCost(hit);
+            if (candidate == lastAimed)
+                cost -= aimingSwitchMargin;
+            if (cost < bestCost) {
+                bestCost = cost;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Offset of the hit point from the line of fire, plus the range weighted by aimingRangeCost.
+    /// </summary>
+    private float aimingCost(RaycastHit hit) {
+        // cannon.forward has length 1, so the cross product is exactly as long as the offset.
+        float offset = Vector3.Cross(cannon.forward, hit.point - cannon.position).magnitude;
+        return offset + hit.distance * aimingRangeCost;
+    }
+
+    private IDestructable getDestructable(Transform target) {
+        IDestructable found = null;
+        // If several components are IDestructable, the last one wins.
+        foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>()) {
+            if (mb is IDestructable)
+                found = mb as IDestructable;
+        }
+        return found;
+    }
+
     public bool isAimed() {
         if (lastAimed != null)
             return true;
@@ -128,49 +189,29 @@
         IDestructable currentAimed = null;
 
         if (currentWeapon && currentWeapon.getCurrentAmmoAmount() > 0) {
-            RaycastHit hit;
-            // Only colliders on layer 4 count as targets.
-            int layerMask = 1 << 4;
-            // The sphere has radius aimingPrecision and starts that far ahead of the cannon: with
-            // 2.5 it starts 2.5 units out and sweeps up to aimingDistance.
-            if (Physics.SphereCast(cannon.position + cannon.forward * aimingPrecision, aimingPrecision, cannon.forward, out hit, aimingDistance, layerMask)) {
-                // If several components are IDestructable, the last one wins.
-                foreach (MonoBehaviour mb in hit.transform.GetComponents<MonoBehaviour>()) {
-                    if (mb is IDestructable)
-                        currentAimed = mb as IDestructable;
-
-                }
-            }
-        }
-
+            currentAimed = findTarget();
+        }
+
+        if (currentAimed == lastAimed)
+            return;
+
+        IDestructable previousAimed = lastAimed;
+        bool wasMarkedByPlayer = isMarkedByPlayer;
+        lastAimed = currentAimed;
+        // The player flag is set only for a ship with a HUD, and lowered only if it was set here,
+        // while the plain aimed flag is set for every ship.
+        isMarkedByPlayer = currentAimed != null && ship.HUD != null;
+
+        // The new target is marked before the previous one is released.
         if (currentAimed != null) {
-            if (lastAimed != currentAimed) {
-                // The player flag is set only for a ship with a HUD and a weapon, while the plain
-                // aimed flag is set for every ship.
-                if (ship.HUD != null && currentWeapon != null)
-                {
-                    currentAimed.setAimedByPlayer(true);
-                }
-                currentAimed.setAimed(true);
-                if (lastAimed != null) {
-                    if (ship.HUD != null)
-                    {
-                        lastAimed.setAimedByPlayer(false);
-                    }
-                    lastAimed.setAimed(false);
-                }
-                lastAimed = currentAimed;
-            }
-        } else {
-            if (lastAimed != null) {
-                if (ship.MoveAttr)
-                {
-                    lastAimed.setAimedByPlayer(false);
-                }
-                lastAimed.setAimed(false);
-                lastAimed = null;
-            }
-
+            if (isMarkedByPlayer)
+                currentAimed.setAimedByPlayer(true);
+            currentAimed.setAimed(true);
+        }
+        if (previousAimed != null) {
+            if (wasMarkedByPlayer)
+                previousAimed.setAimedByPlayer(false);
+            previousAimed.setAimed(false);
         }
     }
 
@@ -180,7 +221,10 @@
     public void releaseAimed() {
         if (lastAimed != null) {
             lastAimed.setAimed(false);
-            lastAimed.setAimedByPlayer(false);
+            if (isMarkedByPlayer) {
+                lastAimed.setAimedByPlayer(false);
+                isMarkedByPlayer = false;
+            }
         } }
         public bool AddAmmo {
             get { return addAmmo; }
